GetResourceCount returns -1 for every resource type when the query is built from a family or series and no concrete device is chosen. The feature queries on the same object do answer in that situation, by reporting the largest value among the applicable default devices. An expression that mixes both kinds of query therefore gets a real version next to a meaningless count. Resource counts should follow the same rule as the feature queries when no device is selected. Results for a concrete device must not change, and -1 should remain for unknown types, a null type without a device, and selections with no default device.

GetResourceCount starts by testing m_device and returns -1 when it is null. Nothing after that test runs, so "CSIDAC7", "CAPSENSEADC", "SMARTIO" and a misspelled name all give the same answer for a query that was built from a family or a series. A caller cannot tell "this type does not exist" from "nobody has picked a part number yet".

This situation is normal in the program. One caller builds the query from family, series, architecture and die objects, and the expression functions pass their first argument straight to GetResourceCount, just as they do for GetFeatureVersion and GetFeatureCount. An expression evaluated for a bare series can therefore see a useful feature version and a resource count of -1 side by side.

The cause is that the method is written directly against the m_device field. Every case in the switch reads it: the two DAC cases hand it to GetMaxP4Dacs, the capacitive and inductive sensing cases call GetResource on it, and the "SMARTIO" case walks its PinPackage.BondedPads. As long as the body is tied to that one field, the early return is the only safe thing it can do without a device.

The class already has a policy for this case. FindApplicableDevices settles which devices to consult and keeps them in m_ipBlockDevices, and the file's own header comment says that feature queries report the largest value among them. I want resource counts to use that same set and that same rule. Inventing a second fallback, such as taking the first series only, would let two queries on one object describe different devices.

So I split the method in two. The public GetResourceCount keeps its name and signature, calls FindApplicableDevices and passes the devices to Max with -1 as the default. The switch moves into a private static GetResourceCountForDevice, which takes the device as a parameter, and each case reads that parameter instead of the field. Making it static is deliberate: if a case still used m_device, the compiler would reject it, whereas an instance method would compile and then fail at run time for a family.

A shorter route would be to construct a new CyDeviceQuery for each default device and ask it for the count. I decide against it because each of those objects would also gather the revision, the JTAG ID and everything else a query holds, only to be thrown away after one number. Passing the device down costs a few more changed lines but does only the work that the count needs.

Take a family with two series whose default devices have 8 and 16 bonded pads that offer the SmartIO io function. Today GetResourceCount("SMARTIO") stops at the null test and gives -1. With the new code the helper counts 8 for the first device and 16 for the second, and the result is 16. If the query is built from the first series alone, the answer becomes 8. Lower-case "smartio" gives the same numbers, because the helper still matches on the upper-cased name.

Now take a concrete device with those same 8 pads. Today the method gives 8. Afterwards the device is the only one consulted, so the largest value is again its own 8. The flag cases behave the same way: a device whose GESTURE resource is missing still gives 0 for "CAPSENSEGESTURE", and one whose flag is true still gives 1. For a family, 1 means that at least one of the consulted devices has the capability, not that all of them do.

Null needs care. Without a device, a null ffbType gives -1 today because the m_device test comes before ToUpperInvariant. Once default devices are consulted, that null would reach ToUpperInvariant and throw. I therefore answer -1 up front when both m_device and ffbType are null. With a concrete device, a null type still fails in ToUpperInvariant as it does now; I leave that alone because the task is about selections without a device.

An unknown name such as "FOO" gives -1 from every device, so the largest value is still -1. When there is nothing to consult, for example a series that has no default device, the default passed to Max keeps the answer at -1. One consequence deserves attention: "CSIDAC7" and "CSIDAC8" are maximised separately, so for a family the two numbers may come from different series. GetFeatureCount and GetFeatureParameter have the same property, and I accept it for consistency.

A caller will notice the difference if it treats a -1 from GetResourceCount as proof that no device is selected. That is the behaviour being changed on purpose, but expressions in components probably deserve a quick search for such a comparison. Pin counts stay as they are, since they depend on the chosen package much more directly. Besides the summary on GetResourceCount itself, two comments become wrong and need to follow: the header, which groups resource counts with pin counts, and the one on m_ipBlockDevices, which says that only a feature query fills it.

Tests should pin down a family with two default devices that have different counts, expecting the larger one for a numeric type, a flag type and "SMARTIO". A series-only query should give the count of its own default device. A query with a concrete device should match its present results for each type. Finally, -1 should be checked for an unknown type, for null without a device, and for a selection that yields no devices. It also still has to be checked that a series' default device has its PinPackage populated, because "SMARTIO" will now read it in cases where it was never read before.

@@ -3,10 +3,11 @@
  * ID, pin and resource counts, and IP block features. It is built either from one concrete device
  * or from family, series, architecture and die objects with no device. Without a device, the
  * revision stays -1, the JTAG ID 0 and the member name empty, and the Available properties report
- * these as missing. Pin and resource counts walk the device's pin package and give -1 when there
- * is no device. Feature queries first settle, once, which devices to consult, then report the
- * largest value among them. A nested info object, built from the same device at construction,
- * precomputes SAR ADC and interrupt facts for the family-specific interfaces.
+ * these as missing. Pin counts walk the device's pin package and give -1 when there is no device.
+ * Feature queries and resource counts first settle, once, which devices to consult, then report
+ * the largest value among them, so they can also answer for a series or a family. A nested info
+ * object, built from the same device at construction, precomputes SAR ADC and interrupt facts for
+ * the family-specific interfaces.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private CyDeviceInfoQuery m_deviceInfoQuery;
 
         /// <summary>
-        /// Filled on the first feature query by FindApplicableDevices and then reused for the life
-        /// of the object.
+        /// Filled by FindApplicableDevices on the first feature query or resource count and then
+        /// reused for the life of the object.
         /// </summary>
         private IEnumerable<ICyDcDevice> m_ipBlockDevices;
 
@@ -591,13 +592,29 @@
         }
         #endregion
         /// <summary>
-        /// Matching ignores case through ToUpperInvariant, so ffbType must be non-null. No device
-        /// or an unknown type gives -1.
+        /// With a device, the count is that device's own. Without one, it is the largest count
+        /// among the devices FindApplicableDevices settles on, as for the feature queries. Example:
+        /// a family whose two series' default devices count 1 and 2 gives 2. An unknown type, or
+        /// no device to consult, gives -1.
         /// </summary>
         public int GetResourceCount(string ffbType)
         {
-            if (null == m_device)
+            // Matching needs a type name, so without a concrete device a null one is answered here
+            // and never reaches a default device.
+            if (null == m_device && null == ffbType)
+            {
                 return -1;
+            }
+            FindApplicableDevices();
+            return Max(m_ipBlockDevices, dev => GetResourceCountForDevice(dev, ffbType), -1);
+        }
+
+        /// <summary>
+        /// Counts the resource on one device. Matching ignores case through ToUpperInvariant, so
+        /// ffbType must be non-null. An unknown type gives -1.
+        /// </summary>
+        private static int GetResourceCountForDevice(ICyDcDevice device, string ffbType)
+        {
             var ffbTypeUpper = ffbType.ToUpperInvariant();
             switch (ffbTypeUpper)
             {
@@ -605,17 +622,17 @@
                 case "CSIDAC7":
                     int csidac7 = 0;
                     int csidac8 = 0;
-                    GetMaxP4Dacs(m_device, out csidac7, out csidac8);
+                    GetMaxP4Dacs(device, out csidac7, out csidac8);
                     return csidac7;
                 case "CSIDAC8":
                     int csidac7_dummy = 0;
                     int csidac8_dummy = 0;
-                    GetMaxP4Dacs(m_device, out csidac7_dummy, out csidac8_dummy);
+                    GetMaxP4Dacs(device, out csidac7_dummy, out csidac8_dummy);
                     return csidac8_dummy;
                 case "P4CSDCOMP":
                     // Returns the CAPSENSE resource's integer value; CAPSENSECSD reads the same
                     // resource as a flag.
-                    var p4csdAttrs = m_device.GetResource(CyDevCatRsc.CAPSENSE);
+                    var p4csdAttrs = device.GetResource(CyDevCatRsc.CAPSENSE);
                     if (null == p4csdAttrs)
                     {
                         // Using default values
@@ -627,35 +644,35 @@
                     }
                 case "CAPSENSECSD":
                     // Flag resources give 1 when present and true, and 0 when missing or false.
-                    var csdAttrs = m_device.GetResource(CyDevCatRsc.CAPSENSE);
+                    var csdAttrs = device.GetResource(CyDevCatRsc.CAPSENSE);
                     if (null == csdAttrs || !csdAttrs.BoolValue)
                     {
                         return 0;  // Using default values
                     }
                     return 1;
                 case "CAPSENSEGESTURE":
-                    var gestureAttrs = m_device.GetResource(CyDevCatRsc.GESTURE);
+                    var gestureAttrs = device.GetResource(CyDevCatRsc.GESTURE);
                     if (null == gestureAttrs || !gestureAttrs.BoolValue)
                     {
                         return 0;  // Using default values
                     }
                     return 1;
                 case "CAPSENSEADC":
-                    var adcAttrs = m_device.GetResource(CyDevCatRsc.CAPSENSEADC);
+                    var adcAttrs = device.GetResource(CyDevCatRsc.CAPSENSEADC);
                     if (null == adcAttrs || !adcAttrs.BoolValue)
                     {
                         return 0;  // Using default values
                     }
                     return 1;
                 case "INDSENSE":
-                    var indSenseAttrs = m_device.GetResource(CyDevCatRsc.INDSENSE);
+                    var indSenseAttrs = device.GetResource(CyDevCatRsc.INDSENSE);
                     if (null == indSenseAttrs || !indSenseAttrs.BoolValue)
                     {
                         return 0;  // Using default values
                     }
                     return 1;
                 case "INDSENSE_SENSORS":
-                    var indSenseSensorAttrs = m_device.GetResource(CyDevCatRsc.INDSENSE_SENSORS);
+                    var indSenseSensorAttrs = device.GetResource(CyDevCatRsc.INDSENSE_SENSORS);
                     if (null == indSenseSensorAttrs)
                     {
                         return 0;
@@ -665,7 +682,7 @@
                     int count = 0;
                     // Only bonded pads are considered, and each pad that offers the SmartIO io
                     // function counts once.
-                    foreach (CyPad curPad in m_device.PinPackage.BondedPads)
+                    foreach (CyPad curPad in device.PinPackage.BondedPads)
                     {
                         if (curPad.HasRequiredFunctions("SmartIO", "io"))
                         {
